The three Export List tests each write out the whole conversation with the export window: picking the format, picking which rows to write, answering the file dialog and pressing Save. The copies differ only in the format, the row choice, the target file and, in one test, something that happens once the dialog is answered. A change to that window would have to be followed in three places, and what each test is really about is hard to spot. Those steps should be written once, with every test still making the same choices and the same checks.

Each of the three export tests opens the export window by sending ActionExportListMessage under MembersTab. Inside WhileOpen it finds ddFormat and selects the item whose text matches, does the same with ddExportRows, arranges the answer to the file dialog and clicks btnSave. The sequence is identical in all three, down to the local names format and rows. Only four things vary: the format text, the rows text, the file, and the extra action that the disk-full test hands to AnswerSaveFileDialog.

The cost is in upkeep and reading. If a combo box were renamed, or the window gained another required choice, three blocks would need the same correction. The copies have already drifted in what they explain: only the Excel test says why the rows have to be chosen explicitly, namely that the window offers the rows chosen last time. The CSV tests rely on the same fact without saying so. A reader also has to compare two long Single expressions to see that one test exports "All Records" and another "Selected Records", which is the very point of the second test.

I want one private helper, SaveExport, next to the other helpers that drive a window on the user's behalf. It takes the format, the rows, the path and an optional action, and holds the entire exchange. The call then reads as what the user decides: SaveExport("CSV", "Selected Records", file). The explanatory comments about the remembered rows and the file dialog move into it, where they hold for every caller.

A narrower option is a helper that only picks a combo item by its text. It would shorten the long lines, but each test would still repeat the opening message, the two control names and the rule that AnswerSaveFileDialog is called before btnSave is clicked. That order matters, because the file dialog comes up as a result of the click and is probably modal, so its answer has to be arranged beforehand. Keeping that rule in one place is worth more than shorter selection lines, so I put the whole exchange in the helper.

A broader option is to let the helper also wait for the export to end. I leave the waiting with the tests, because they do not wait for the same thing. The Excel and selected-rows tests wait until File.Exists(file) is true and form.UseWaitCursor is false, while the disk-full test waits only for the cursor. Folding these together would need either a flag or a changed condition in one test, and the form would have to be passed in as well. The wait is also part of what each test expects of its export, so it reads well beside the checks that follow.

Take the selected-rows test with its values. At present ddFormat gets the single item whose text equals "CSV", ddExportRows the single item whose text equals "Selected Records", and the dialog is answered with selected followed by the tag and .csv. With the helper, format is "CSV", rows is "Selected Records" and path is that same file, so the same two comparisons run in the same order before the same click. A missing or doubled item still makes Single throw, so a misspelt choice cannot slip through.

The disk-full test is the one that needs care. It passes an action that runs ln to put a link to /dev/full at the chosen path, and that has to happen after the dialog is answered. The helper hands the action straight to AnswerSaveFileDialog, so its timing is decided exactly where it is now. For the other two tests the parameter defaults to null, which should equal leaving the argument out, since they already call AnswerSaveFileDialog with the path alone. The comment about the full disk stays with that test, because it explains this case and not exports in general.

No new test is called for, as the three tests are themselves the users of the helper. What they should go on pinning down is the Excel file's contents, the count of selected rows with the list left intact, and the reported write failure. All those checks sit after the export and stay as they are. Together they exercise both formats, both row choices and the optional action, so a slip in passing any argument through should show up in at least one of them.

@@ -360,17 +360,7 @@
                 var grid = Grid(form);
                 // After the search the list holds just the three tagged members.
                 SearchLastName(grid, "Export" + tag);
-                WhileOpen<ViewBase>(export =>
-                {
-                    var format = Find<MtComboBox>(export, "ddFormat");
-                    format.SelectedItem = format.Items.Cast<object>().Single(i => format.GetItemText(i) == "Excel");
-                    // The window offers the rows chosen last time.
-                    var rows = Find<MtComboBox>(export, "ddExportRows");
-                    rows.SelectedItem = rows.Items.Cast<object>().Single(i => rows.GetItemText(i) == "All Records");
-                    // The file dialog that follows is answered with the file's path.
-                    AnswerSaveFileDialog(file);
-                    Find<MtButton>(export, "btnSave").PerformClick();
-                }, () => Messenger.Default.Send(new ActionExportListMessage(), MembersTab));
+                SaveExport("Excel", "All Records", file);
                 // The export finishes in the background. The wait cursor clearing and the file's
                 // existence together mark its end.
                 ClientFixture.WaitFor(() => File.Exists(file) && !form.UseWaitCursor);
@@ -405,15 +395,7 @@
                 grid.InnerGrid.ClearSelection();
                 foreach (var first in new[] { "Hal", "Jo" })
                     grid.InnerGrid.Rows.Cast<DataGridViewRow>().Single(r => Cells(r).Contains("Sel" + tag + ", " + first)).Selected = true;
-                WhileOpen<ViewBase>(export =>
-                {
-                    var format = Find<MtComboBox>(export, "ddFormat");
-                    format.SelectedItem = format.Items.Cast<object>().Single(i => format.GetItemText(i) == "CSV");
-                    var rows = Find<MtComboBox>(export, "ddExportRows");
-                    rows.SelectedItem = rows.Items.Cast<object>().Single(i => rows.GetItemText(i) == "Selected Records");
-                    AnswerSaveFileDialog(file);
-                    Find<MtButton>(export, "btnSave").PerformClick();
-                }, () => Messenger.Default.Send(new ActionExportListMessage(), MembersTab));
+                SaveExport("CSV", "Selected Records", file);
                 ClientFixture.WaitFor(() => File.Exists(file) && !form.UseWaitCursor);
 
                 // After the export the list must keep its three rows and the same two selected
@@ -440,16 +422,8 @@
             using (var form = OpenList("MembershipListView"))
             {
                 SearchLastName(Grid(form), "Full" + tag);
-                WhileOpen<ViewBase>(export =>
-                {
-                    var format = Find<MtComboBox>(export, "ddFormat");
-                    format.SelectedItem = format.Items.Cast<object>().Single(i => format.GetItemText(i) == "CSV");
-                    var rows = Find<MtComboBox>(export, "ddExportRows");
-                    rows.SelectedItem = rows.Items.Cast<object>().Single(i => rows.GetItemText(i) == "All Records");
-                    // The file chosen lies on a disk that is full by the time it is written.
-                    AnswerSaveFileDialog(file, () => MariaDbFixture.Run("ln", $"-s /dev/full {file}"));
-                    Find<MtButton>(export, "btnSave").PerformClick();
-                }, () => Messenger.Default.Send(new ActionExportListMessage(), MembersTab));
+                // The file chosen lies on a disk that is full by the time it is written.
+                SaveExport("CSV", "All Records", file, () => MariaDbFixture.Run("ln", $"-s /dev/full {file}"));
                 ClientFixture.WaitFor(() => !form.UseWaitCursor);
             }
             // The failure has to reach the user as a message, which the fixture records in Shown.
@@ -571,6 +545,25 @@
             }, () => Messenger.Default.Send(new ActionSearchListMessage(), MembersTab));
         }
 
+        /// <summary>
+        /// Saves the list to path through the Export List window, with the format and rows chosen by
+        /// their shown texts. saved is passed on to the answer of the file dialog.
+        /// </summary>
+        private static void SaveExport(string format, string rows, string path, Action saved = null)
+        {
+            WhileOpen<ViewBase>(export =>
+            {
+                var formats = Find<MtComboBox>(export, "ddFormat");
+                formats.SelectedItem = formats.Items.Cast<object>().Single(i => formats.GetItemText(i) == format);
+                // The window offers the rows chosen last time.
+                var choices = Find<MtComboBox>(export, "ddExportRows");
+                choices.SelectedItem = choices.Items.Cast<object>().Single(i => choices.GetItemText(i) == rows);
+                // The file dialog that follows is answered with the file's path.
+                AnswerSaveFileDialog(path, saved);
+                Find<MtButton>(export, "btnSave").PerformClick();
+            }, () => Messenger.Default.Send(new ActionExportListMessage(), MembersTab));
+        }
+
         private static MtGrid Grid(Control form) => Find<MtGrid>(form, "gvMain");
 
         /// <summary>
